The contest leaderboard asks for the scores once, when the screen opens, and then never again. A player who leaves it open watches the countdown run over standings that grow older, and when the contest closes the screen still shows the table from the moment it was opened.

While the screen is open, the standings should renew themselves about every 30 seconds, and once more after the contest has closed. This must happen without a fade and without the leader's avatar reloading when the leader is unchanged. Watching the top ride must still open the ride that led when the player tapped.

The score request sits inside the delegate that OnShowArgs hands to ExecuteInFade, so it runs once per opening. The only thing that keeps running afterwards is the UpdateSeconds coroutine, which every 0.2 seconds calls UpdateTimeLeftLabel and nothing else. The countdown is therefore live while the table beneath it is a snapshot, and nothing on the screen tells the player so.

An example shows the gap. Say the screen opens with ten minutes left and player A leading, and two minutes later player B posts a better time. Under the present lines A stays in the winner block for the remaining eight minutes and after the close. With a reload every 30 seconds, B appears at the first reload after the result reaches the server, plus the time of the reply.

The close needs its own rule, because a plain interval either misses it or goes on polling a finished contest. Suppose the last reply came five seconds before remainTime reaches zero. Today nothing follows. In the new version the next tick sees remainTime at or below zero and a last request that was made while the contest was still open, so it asks once more. That request records that it was made after the close, and no further ones are sent.

I record that at the moment of the request and not of the reply. A request sent one second before the end can be answered after the end, and its answer may lack the last results. Recording at the request also covers a contest that is already over when the screen opens: the first load counts as the closing one, and the player causes no second call.

For the reload itself I want the same code that fills the screen now, not a second, shorter version of it that drifts away over time. The delegate already captures the contest, returns a response and fills everything from its callback. So I keep it in a field, _loadScores, let the fade call it on opening, and let the coroutine call it directly later. Calling ExecuteInFade every 30 seconds would reuse the code too, but it would cover the screen each time, which is worse than old data.

A separate coroutine for the reload is another option. I prefer the existing loop: it already starts on enable, waits for _contest and stops on disable, so a hidden screen sends nothing. If the screen is enabled again after more than 30 seconds with its contest still set, the first tick finds the reload due and the player gets fresh standings at once.

Two loads must not overlap. _isLoading is set in OnShowArgs before the fade begins, because the coroutine can tick between that call and the moment the fade runs the delegate. It is set again before each silent reload and cleared when a usable reply arrives. The next time is counted from the reply and not from the request, so a slow server gets a pause between calls.

The consequence is that a request which never calls back stops the automatic reloads until the screen is opened again. I accept this. The callback passed here is the only one I have, so I cannot tell a failure from a delay, and falling back to today's single load is gentler than sending more requests at a server in trouble. Whether GetContestScores shows an error of its own on failure still has to be checked, since with repeated calls such a message could appear without the player having done anything.

A late reply can now belong to the wrong contest more easily than before. If a reload for one contest is under way when OnShowArgs receives another, its answer would write the old scores over the new screen. The check that today covers only a destroyed component therefore also compares the captured contest with _contest. In both cases the response is completed, so a waiting fade is never left hanging, and no widget is touched.

The winner block needs most care, because its code assumes that it runs on a fresh screen. Init and GetAvatar on every reply would probably make the picture blink twice a minute, even with the same player in front. So the previous leader's profileId is compared with the new one, and the avatar is set up again only when they differ. Prize, fame award and time are still written each time, since a leader can improve a result while staying first.

The flag has a related trap. An empty list hides _firstGlag, and no present line in that block shows it again. With one load that is harmless, but with reloads the first result of a new contest would arrive with its flag still hidden. I activate it before the avatar is initialised, so that whatever Init decides about the flag keeps the last word. The avatar picture is asynchronous as well: if A's picture arrives after B has taken the lead, it must not land on B, so the callback checks that the player it was requested for is still entry 0.

Setting _allScores to null in OnShowArgs gives one simple sign for the first reply of an opening. It forces the avatar to be set up as it is today, and it limits changeTitle to that first reply. The title call goes through a static class and probably affects whichever frame is current, so a silent reload should not repeat it. The shadow button is switched off in the same method, so G_WatchTopShadow is not offered while the list is null.

G_WatchTopShadow has to change for the same reason. It reads _allScores[0] inside the ad's success callback, which is safe only as long as the list stays put. With reloads, a player could tap with A in front, sit through the video and be given B's ride. Taking the entry at the tap keeps the ride the player chose. I leave the case of a shrinking leaderboard alone, since results in a contest probably only accumulate.

A test should drive remainTime and the clock with a fake server. It should pin down one request on opening, none before 30 seconds after the reply, one after that, exactly one after the close, and none beyond it. It should also cover an empty reply followed by one entry, which must show the flag; an unchanged leader with a better time, which must update the time without a second avatar request; a reply for a previous contest, which must change nothing; and a change of leader during the ad, which must still open the ride from the tap.

@@ -3,7 +3,8 @@
  * the player's own result, the entry price and a live time-left countdown. OnShowArgs hides the
  * price and shadow widgets, then, inside a UI fade, asks GameServer for the scores and fills
  * everything from the callback. UpdateSeconds refreshes the countdown, which also sets the
- * _canClick flag that G_Race checks. G_WatchTopShadow plays a video ad, then loads and shows the
+ * _canClick flag that G_Race checks, and reloads the scores at intervals and once after the
+ * contest has closed. G_WatchTopShadow plays a video ad, then loads and shows the
  * top entry's ride from the _allScores list filled by OnShowArgs.
  */
 using System;
@@ -73,6 +74,16 @@
         Contest _contest;
         List<ContestScore> _allScores;
         ContestScore _myScore;
+
+        /// <summary>Seconds between a score reply and the next silent reload.</summary>
+        const float RefreshInterval = 30f;
+        // The load for the contest on screen, shared by the opening fade and the silent reloads.
+        Func<ServerResponse> _loadScores;
+        bool _isLoading;
+        // True when the latest request was made after the contest had closed.
+        bool _requestedAfterClose;
+        float _nextRefreshTime;
+
         /// <summary>
         /// Starts true and is changed only by UpdateTimeLeftLabel, so G_Race works until a
         /// countdown refresh finds remainTime at zero or below.
@@ -95,10 +106,14 @@
             _watchTopShadowButton.SetActive(false);
 
             _contest = contest;
+            // A missing list marks the next reply as the first one since the screen was opened.
+            _allScores = null;
+            _isLoading = true;
             // The delegate returns the response at once; the score callback sets response.done
             // later on both of its paths, including when the screen was destroyed first.
-            UI.instance.ExecuteInFade(delegate
-            {
+            _loadScores = delegate
+            {
+                _requestedAfterClose = contest.remainTime <= 0;
                 var response = new ServerResponse { done = false };
                 GameServer.GetContestScores(
                     contest,
@@ -106,14 +121,19 @@
                     {
                         // Unity's overloaded bool is false for a destroyed component, so a reply
                         // that arrives after the screen is gone only completes the response and
-                        // touches no widgets.
-                        if (!this)
+                        // touches no widgets. A reply for a contest that is no longer shown is
+                        // dropped in the same way.
+                        if (!this || contest != _contest)
                         {
                             response.done = true;
                             return;
                         }
 
+                        bool isFirstLoad = _allScores == null;
+                        ContestScore previousWinner = isFirstLoad ? null : _allScores.FirstOrDefault();
                         _allScores = list.ToList();
+                        _isLoading = false;
+                        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
                         // Entry 0 fills the winner block with prize, fame award, time and avatar.
                         // With an empty list, only the flag texture is hidden.
                         if (_allScores.Count >= 1)
@@ -122,20 +142,14 @@
                             _firstPrizeFame.text = StringUtils.FormatPrice(_allScores[0].awardFame);
                             _firstTime.text = StringUtils.SecondsToString(_allScores[0].time);
 
-                            Debug.Log("allScores[0].playerIds = " + string.Concat(_allScores[0].playerIds));
-
-                            Texture2D countryTexture = CountryDetection.instance.LoadFlag(_allScores[0].country);
-                            _firstPlaceAvatar.Init(_allScores[0].playerName, countryTexture, _allScores[0].league, _allScores[0].profileId);
-                            // The avatar texture arrives asynchronously and is applied only if
-                            // this component still exists.
-                            SocialManager.GetAvatar(_allScores[0].playerIds, delegate(Texture2D texture)
+                            // An unchanged leader keeps the avatar, so it does not reload on
+                            // every refresh.
+                            if (previousWinner == null || previousWinner.profileId != _allScores[0].profileId)
                             {
-                                if (!this)
-                                {
-                                    return;
-                                }
-                                _firstPlaceAvatar.UpdateAvatar(texture);
-                            });
+                                // An earlier empty reply may have hidden the flag texture.
+                                _firstGlag.gameObject.SetActive(true);
+                                ShowWinnerAvatar(_allScores[0]);
+                            }
                         }
                         else
                         {
@@ -200,11 +214,37 @@
                         // reads _allScores[0].
                         _watchTopShadowButton.SetActive(_allScores.Count > 0);
 
-                        UICurrentFrameLabel.changeTitle(contest.title);
+                        // A silent reload leaves the frame title alone.
+                        if (isFirstLoad)
+                        {
+                            UICurrentFrameLabel.changeTitle(contest.title);
+                        }
 
                         response.done = true;
                     });
                 return response;
+            };
+            UI.instance.ExecuteInFade(delegate
+            {
+                return _loadScores();
+            });
+        }
+
+        void ShowWinnerAvatar(ContestScore winner)
+        {
+            Debug.Log("allScores[0].playerIds = " + string.Concat(winner.playerIds));
+
+            Texture2D countryTexture = CountryDetection.instance.LoadFlag(winner.country);
+            _firstPlaceAvatar.Init(winner.playerName, countryTexture, winner.league, winner.profileId);
+            // The avatar texture arrives asynchronously and is applied only if this component
+            // still exists and the same player is still in front.
+            SocialManager.GetAvatar(winner.playerIds, delegate(Texture2D texture)
+            {
+                if (!this || _allScores == null || _allScores.Count == 0 || _allScores[0].profileId != winner.profileId)
+                {
+                    return;
+                }
+                _firstPlaceAvatar.UpdateAvatar(texture);
             });
         }
 
@@ -240,9 +280,31 @@
                 if (_contest != null)
                 {
                     UpdateTimeLeftLabel();
+                    RefreshScoresIfDue();
                 }
 
                 yield return new WaitForSeconds(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Requires _contest to be set. Reloads the scores without a fade: RefreshInterval seconds
+        /// after the last reply while the contest runs, and once after it has closed.
+        /// </summary>
+        void RefreshScoresIfDue()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            bool isDue = _contest.remainTime > 0
+                ? Time.realtimeSinceStartup >= _nextRefreshTime
+                : !_requestedAfterClose;
+            if (isDue)
+            {
+                _isLoading = true;
+                _loadScores();
             }
         }
 
@@ -266,15 +328,17 @@
 
         public void G_WatchTopShadow()
         {
+            // Taken now, because a reload during the ad may put another entry in front.
+            ContestScore topScore = _allScores[0];
             AdsHelper.DisableShowOnPauseTemporarily();
             UI.instance.ExecuteInFade(delegate
             {
                 var response = new ServerResponse { done = false };
                 VideoAdsController.ShowWatchRideVideo(() =>
                 {
-                    // Runs only after the ad succeeded. It fetches the full score of entry 0, sets
-                    // done, then opens that ride.
-                    GameServer.GetContestScore(_contest, _allScores[0],
+                    // Runs only after the ad succeeded. It fetches the full score of the entry that
+                    // led at the tap, sets done, then opens that ride.
+                    GameServer.GetContestScore(_contest, topScore,
                         score =>
                         {
                             response.done = true;
